The CRC-16 class can only checksum one complete byte array. A message that sits inside a larger buffer, arrives in several pieces, or is read from a stream has to be copied into an exactly sized array first, which wastes memory on large payloads and is awkward for framed data.

Please let callers checksum a range of a buffer, carry a checksum on from one piece to the next, and checksum a stream's remaining content directly. A checksum built in pieces must be available as the same high-byte-first pair. Results of the existing methods must not change.

The checksum loop in ComputeChecksum does two jobs at once. It picks the starting value from this.initialValue, and it walks the array from index 0 to bytes.Length. Neither end is open to the caller, so the only thing that can be summed is a whole array, starting fresh. The arithmetic itself needs nothing of the sort: each step depends only on the current crc and the next byte, and the loop returns crc as it stands, with no final transformation. The value after any byte is therefore already a valid point from which to resume.

The cost shows up when a message is split. Take a start value of 0 and the message 0x01, 0x00. As one array, the first step yields table entry 1, which is the polynomial itself, 0x1021. The second step shifts that to 0x2100 and combines it with entry 0x10, which is 0x1231, giving 0x3331. If the two bytes arrive separately today, two calls give 0x1021 and 0x0000, because the second call starts again from 0. Neither is the answer, and the class offers no way to join them short of copying both bytes into one array.

So I separate the loop from its starting value. The loop moves into a public UpdateChecksum that takes the CRC so far, an array, an offset and a count, and ComputeChecksum becomes a call to it with this.initialValue and the full array. With the same example, updating from 0 with 0x01 returns 0x1021, and updating from 0x1021 with 0x00 returns 0x3331, equal to the one-array result. A range works the same way: for a buffer of 0x02, 0x01, 0x03, offset 1 and count 1 starting from 0 gives 0x1021, where today the surrounding bytes would be summed too.

The alternative is to keep a running value in the instance, with append and reset calls. I decide against it. ComputeChecksum keeps its crc in a local, so a call leaves nothing behind in the object, and one instance can be used for several messages in turn. Hidden running state would end that and raise the question of what ComputeChecksum should do halfway through a message. Passing the value in and out keeps the progress with the caller, who can interleave as many messages as needed.

A caller who works in pieces needs the right value to begin with, and initialValue is a private field. Starting from a literal 0 would be wrong for any instance configured otherwise, so I expose the field through a read-only InitialValue property. It cannot be altered from outside, and it saves the caller from repeating the conversion from InitialCrcValue.

For streams I add ComputeStreamChecksum, which reads blocks of up to 4096 bytes and feeds each through UpdateChecksum. Read may return fewer bytes than asked for, so only the count actually returned is summed, and the loop stops when it returns 0. The stream is left open, since the caller owns it. I give it its own name because a second one-argument ComputeChecksum would make a bare null argument ambiguous at compile time.

The byte pair also needs to be reachable for a checksum that does not come from a single array. At present the high-byte-first order is written inside ComputeChecksumBytes, so anyone finishing a piecewise sum would have to repeat the shift and mask. I move that into a static ToBytes and let ComputeChecksumBytes call it. 0x3331 becomes 0x33, 0x31, whichever route produced it.

The edges are mostly about the range. A negative count would otherwise skip the loop and quietly return the old CRC, so a range that does not fit in the array raises ArgumentException. Comparing count with bytes.Length minus offset also catches an offset past the end and avoids overflow in the sum. A count of 0 is legal and returns the CRC unchanged, so an empty stream gives the initial value, as an empty array does. A null passed to ComputeChecksum still fails on bytes.Length as before.

Existing callers rely on 0x29B1 with NonZero1, 0x31C3 with Zeros, and the pair 0x29, 0xB1, and all of these must hold, since the same step runs over the same bytes in the same order. New tests should split one message at every position and compare with the whole-array result, sum a range with unrelated bytes on both sides, use a stream longer than 4096 bytes and one that returns short reads, and check that bad ranges are rejected.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 
 namespace TelneLio.Sdk.Math
@@ -6,6 +7,9 @@
     /// <summary>
     /// Creates a 16 bit CRC 
     /// </summary>
+    /// <remarks>
+    /// Data that comes in pieces is summed by starting at InitialValue and calling UpdateChecksum per piece.
+    /// </remarks>
     public class Crc16Ccitt
     {
         /// <summary>
@@ -14,6 +18,11 @@
         const ushort poly = 4129;
         ushort[] table = new ushort[256];
         ushort initialValue = 0;
+
+        /// <summary>
+        /// The CRC before any byte has been processed.
+        /// </summary>
+        public ushort InitialValue { get { return this.initialValue; } }
 
         /// <summary>
         /// Creates a 16 bit CRC using the CCITT
@@ -53,8 +62,24 @@
         {
             // The starting value comes from the constructor's InitialCrcValue, so instances built
             // with different values give different results for the same bytes.
-            ushort crc = this.initialValue;
-            for (int i = 0; i < bytes.Length; ++i)
+            return UpdateChecksum(this.initialValue, bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Continues a CRC over a range of a byte[].
+        /// </summary>
+        /// <param name="crc">The CRC so far, or InitialValue for the first piece</param>
+        /// <param name="bytes">Array that holds the next piece</param>
+        /// <param name="offset">Index of the first byte to process</param>
+        /// <param name="count">Number of bytes to process</param>
+        /// <returns>The CRC including the given range.</returns>
+        public ushort UpdateChecksum(ushort crc, byte[] bytes, int offset, int count)
+        {
+            if (offset < 0 || count < 0 || count > bytes.Length - offset)
+            {
+                throw new ArgumentException("Offset and count must describe a range inside the array.");
+            }
+            for (int i = offset; i < offset + count; ++i)
             {
                 // crc >> 8 is at most 255, so the index always stays inside the table. The cast
                 // drops bits shifted past 16.
@@ -70,7 +95,33 @@
         /// <returns>The computed CRC as two bytes in a byte array.</returns>
         public byte[] ComputeChecksumBytes(byte[] bytes)
         {
-            ushort crc = ComputeChecksum(bytes);
+            return ToBytes(ComputeChecksum(bytes));
+        }
+
+        /// <summary>
+        /// Computes a CRC checksum from the stream's current position to its end.
+        /// </summary>
+        /// <param name="stream">Stream to read; it is not closed</param>
+        /// <returns>The computed CRC checksum.</returns>
+        public ushort ComputeStreamChecksum(Stream stream)
+        {
+            byte[] buffer = new byte[4096];
+            ushort crc = this.initialValue;
+            int read;
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                crc = UpdateChecksum(crc, buffer, 0, read);
+            }
+            return crc;
+        }
+
+        /// <summary>
+        /// Converts a CRC to its two bytes.
+        /// </summary>
+        /// <param name="crc">The CRC to convert</param>
+        /// <returns>The CRC as two bytes in a byte array.</returns>
+        public static byte[] ToBytes(ushort crc)
+        {
             // The high byte comes first, whatever the machine's byte order.
             return new byte[] { (byte)(crc >> 8), (byte)(crc & 0xFF) };
         }
